A client can select a position on the Rotarion filter wheel but has no way to learn which port and filter it stands for. It should be able to read a Names list, in position order, giving the port's name followed by the external filter's name, or the port's name alone without an external wheel. Reading it while disconnected should fail with the usual not-connected error. The reported position must also match its name. After connecting, or after the active combinations are changed in setup, Position should be the combination really in place, whenever that combination is active.

A position here is a bare number. The setter of Position asks ActiveFilters for a list, checks the number against its count and sends the external wheel to the filter found there. Nothing tells a client what number 7 means, and because the numbering depends on which combinations are active, the client cannot safely work it out either.

The cause sits in ActiveFilters. It walks the four ports in an outer loop but adds only the filter, so the port is lost as soon as the list is built. That is enough to drive the external wheel and not enough to name anything. Each entry therefore has to carry both halves, which a small private struct with Port and Filter does. The test on activeCombos and the order of the loops stay as they are, so every number keeps its meaning and the range check keeps its limits.

With that list, Names is a direct conversion. Each entry gives slotName for its port and, when an external wheel is connected, a separator and that wheel's own name for the filter. I take the port text from slotName because the combinations dialog labels its ports from the same array, so the user reads the same words in both places. Building names by a separate pair of loops would be shorter to start with, but two walks over activeCombos could drift apart, and names that do not line up with Position are worse than no names.

Take an external wheel with the filters Red, Green and Blue and every combination active. There are 12 positions. Today, setting Position to 7 finds filter 1 and moves the wheel there, and the fact that this is the third port is thrown away. With the new list, entry 7 has Port 2 and Filter 1, the wheel goes to the same filter, and Names[7] reads "Port 3 - Green".

Names alone would expose a second weakness. The position field starts at 0 and changes only when a client sets it. If the external wheel rests on Blue when the driver connects, the present getter still answers 0 once the wheel is still. A client looking that up would show "Port 1 - Red" with Blue in the light path. So the position has to be found again on connecting, from the last port selected and the filter the external wheel reports. In this example that is port 0 with filter 2, and Position becomes 2, which is "Port 1 - Blue".

The same happens when the combinations are changed in SetupDialog while connected. Suppose the wheel is at position 7 and the user switches off Green on the first port, so that activeCombos is "101111111111". The list drops to 11 entries and the third port with Green is now number 6, yet the present code would go on reporting 7, which now means the third port with Blue. Marking the position as stale after an accepted dialog lets it be found again as 6.

I do not want to do the lookup inside the Connected setter itself. A wheel may well still be homing at that moment and report -1, and the lookup would then match nothing. Setting positionStale there and resolving it in the getter solves this: the getter returns -1 while the external wheel moves, as it does now, and does the search on the first read that yields a real filter. Later reads skip it, so polling does not rebuild the list each time.

Another option is to send the external wheel to the remembered combination on connecting. That would also make number and name agree, but it moves hardware because a program connected, which nobody asks for. Reading where the wheel is and reporting it is the gentler choice.

The combination in place may itself be switched off. Then no number describes it. Returning -1 would say that the wheel is moving, and a client could wait forever. I keep the number as it was when the list still reaches it, and fall back to 0 when it does not. The number then does not match the light path until the client selects a position, and the comment should say so plainly. The remembered port is left alone in that case, so a later change of the combinations can still find the true one.

Without an external wheel the list is the four ports, each with filter -1. FindPosition is then given -1 as well and matches on the port alone, so Position remains the port last selected. Names gives "Port 1" to "Port 4" with nothing after them.

While disconnected, the external wheel is not there to ask, and a list of four ports could be wrong for a setup that has one. Names therefore throws NotConnectedException instead of guessing. Position itself does not gain such a check: it can still be read and set while disconnected, and the search for a stale position runs only when connected, so a caller that sets it early is not turned away.

Tests should pin down that Names has one entry per accepted position, with one combination switched off and with none, and that its order follows Position. They should cover connecting with the external wheel on a filter other than the first, connecting while it reports -1 and then settles, and accepting new combinations while connected. A last pair should check an inactive combination in place, with the old number inside the new list and beyond its end.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// The Rotarion filter wheel driver, of which the project holds only the combinations dialog (FormCombos):
-    /// this holds what that dialog and the test program call. A position is an active combination of a Rotarion
+    /// this holds what that dialog and the test program call, and the names of the positions for a client.
+    /// A position is an active combination of a Rotarion
     /// port with a filter of the external filter wheel, port by port; with no external wheel the positions are
-    /// the 4 ports. The Rotarion's own link to its port switch is not in the project, so the position reached is
-    /// kept here.
+    /// the 4 ports. The Rotarion's own link to its port switch is not in the project, so the port reached is
+    /// kept here, and after connecting the position is found from it and the external wheel's filter.
     /// </summary>
     public class FilterWheel
     {
@@ -22,6 +23,9 @@
         DriverAccess.FilterWheel extFW;
         bool connected;
         short position;
+        int port;
+        // The wheel or the list of positions may have changed since position was set: find it again.
+        bool positionStale;
 
         public FilterWheel()
         {
@@ -44,7 +48,10 @@
             using (FormCombos form = new FormCombos(fw))
             {
                 if (form.ShowDialog() == DialogResult.OK)
+                {
                     profile.WriteValue(driverID, "ActiveCombos", activeCombos);
+                    positionStale = true;
+                }
             }
             fw.Connected = false;
         }
@@ -64,6 +71,8 @@
                     extFW.Connected = false;
                     extFW = null;
                 }
+                if (value && !connected)
+                    positionStale = true;
                 connected = value;
             }
         }
@@ -73,35 +82,79 @@
         /// </summary>
         public short Position
         {
-            get { return extFW != null && extFW.Position == -1 ? (short) -1 : position; }
+            get
+            {
+                short filter = extFW == null ? (short) -1 : extFW.Position;
+                if (extFW != null && filter == -1)
+                    return -1;
+                if (connected && positionStale)
+                    FindPosition(filter);
+                return position;
+            }
             set
             {
-                List<short> filters = ActiveFilters();
-                if (value < 0 || value >= filters.Count)
-                    throw new InvalidValueException("Position", value.ToString(), "0", (filters.Count - 1).ToString());
+                List<Combination> combos = ActiveCombinations();
+                if (value < 0 || value >= combos.Count)
+                    throw new InvalidValueException("Position", value.ToString(), "0", (combos.Count - 1).ToString());
                 if (extFW != null)
-                    extFW.Position = filters[value];
+                    extFW.Position = combos[value].Filter;
+                port = combos[value].Port;
                 position = value;
+                positionStale = false;
             }
         }
 
-        // The external filter of each position (-1 with no external wheel). As in FormCombos, a missing
-        // character leaves its combination on and any character but '0' is on.
-        List<short> ActiveFilters()
+        /// <summary>
+        /// The name of each position: its port, followed by its filter when there is an external wheel.
+        /// </summary>
+        public string[] Names
         {
-            List<short> filters = new List<short>();
+            get
+            {
+                if (!connected)
+                    throw new NotConnectedException("Names needs the filter wheel to be connected");
+                string[] filterNames = extFW == null ? null : extFW.Names;
+                return ActiveCombinations().ConvertAll(c =>
+                    slotName[c.Port] + (filterNames == null ? "" : " - " + filterNames[c.Filter])).ToArray();
+            }
+        }
+
+        // Finds the position of the kept port with the given external filter. If that combination is not
+        // active, no position describes it: the old one stays, or the first if the list no longer reaches it.
+        void FindPosition(short filter)
+        {
+            List<Combination> combos = ActiveCombinations();
+            int found = combos.FindIndex(c => c.Port == port && c.Filter == filter);
+            if (found >= 0)
+                position = (short) found;
+            else if (position >= combos.Count)
+                position = 0;
+            positionStale = false;
+        }
+
+        struct Combination
+        {
+            public int Port;
+            public short Filter;
+        }
+
+        // The port and external filter of each position (filter -1 with no external wheel). As in FormCombos,
+        // a missing character leaves its combination on and any character but '0' is on.
+        List<Combination> ActiveCombinations()
+        {
+            List<Combination> combos = new List<Combination>();
             int slots = extFW == null ? 0 : extFW.Names.Length;
             for (int i = 0; i < 4; i++)
             {
                 if (extFW == null)
-                    filters.Add(-1);
+                    combos.Add(new Combination { Port = i, Filter = -1 });
                 for (short j = 0; j < slots; j++)
                 {
                     if (activeCombos.Length <= i*slots + j || activeCombos[i*slots + j] != '0')
-                        filters.Add(j);
+                        combos.Add(new Combination { Port = i, Filter = j });
                 }
             }
-            return filters;
+            return combos;
         }
     }
 }
